When a damage-over-time kill lands while the character runs an animation task that cannot be cancelled, the death is postponed. Today that is done by parking the character at a sliver of health and adding a float.MaxValue buff to the bleeding stat. The next pass then only works when that stat, times its factor, still reaches the huge-damage threshold. With a small relative-bleeding factor this fails: the kill is flagged again, or stays pending forever if the factor drops to zero. The postponed death should happen on the character's next Alive update regardless of the stat values, and should not be credited a second time.

Today `ApplyDamageOverTime` reads the damage stat, multiplies it by `_factor` and sends anything below `float.MaxValue / 2` through `CombatHelper.ApplyGenericDamage`. At zero health it adds the DoT kill flag and tries to grant a kill token. For an attached character it then picks the death reaction. In the deepest branch, where the current base-layer task is neither cancellable nor `Dead` and no knockdown is forced, it postpones the death. It sets health to 0.0001 and adds an `AdditiveNumberBuff` of `float.MaxValue` to the same damage stat. The only thing that carries the death out later is the huge-damage branch near the top of the method. That branch zeroes health and sets `forceKnockdown`.

This makes the postponed death depend on the arithmetic of the stat. For absolute bleeding the factor is 1, so the buffed stat gives about 3.40e38. That is above the threshold of about 1.70e38, so it works. Relative bleeding is multiplied by the player's `Player_TotalDamage`. Take a relative stat of 50 and a total damage of 0.3. The first hit deals 15 damage, and if the task cannot be cancelled the death is postponed. On the next pass the damage is about 0.3 × 3.40e38 = 1.02e38, which is below the threshold. So the kill goes through `ApplyGenericDamage` with an absurd amount. It adds the DoT flag a second time, tries the token again, and if the task is still busy it postpones again and stacks a second buff. If the total damage has dropped to 0 by then, the product is 0, the `damage <= 0.0f` early return fires, and the character stays alive at 0.0001 with nothing left to finish it. With a factor of 200 the product overflows to infinity, which happens to pass the threshold. That works by accident, not by design.

There is also a problem within a single update. `OnUpdateAlive` runs the absolute pass and then the relative pass. If the absolute pass postpones the death, the relative pass then hits a character at 0.0001 health. Unless `GetDeadOrAboutToDie` treats that value as about to die, which probably it does not, the relative pass zeroes health and flags the kill again. It then postpones again and leaves a `float.MaxValue` buff on the relative stat as well. Whether `BuffHelpers.CancelBuffOnDeath` removes these buffs when the character dies still has to be checked. If it does not, they stay on the character.

The cleaner model is to remember the postponed death explicitly instead of encoding it in a stat. I keep a static `HashSet` of characters whose death is pending. That needs `System.Collections.Generic`, from the standard library, as a new import. The class is generic, so each closed type (the enemy one and the player one) gets its own set. That is consistent, because the enemy and player vitality classes both call this base's `OnUpdateAlive` through their own closed type, and `ApplyDamageOverTime` is reached from there. A reference-keyed set on `Character` avoids assuming anything about the type of `Id`.

Postponing keeps the 0.0001 health. The character must really stay alive until the reaction can play, so that the zero-health check in `OnUpdateAlive` does not move it to Dead. It probably also keeps other systems from treating it as dead too early. Instead of the buff, the character goes into the pending set. At the start of `OnUpdateAlive` a new resolution step runs. If the character is pending, it is taken out of the set, its health is set to 0, and, if attached, the death reaction is played with the knockdown forced. That update then skips both damage-over-time passes. The zero-health check after them sees 0 and changes the state to Dead in the same update, exactly as before. The comment on that check is rewritten to name the pending death as one more cause.

To play the reaction from two places, I move the animation part of `ApplyDamageOverTime` into its own private method that takes the target and a force flag. The body keeps its indentation and branches unchanged: parcour cancel plus knockdowned task, the get-hit for an already knocked-down character, the forced cancel, and the velocity test. Only the flag is renamed to the underscore parameter style. `ApplyDamageOverTime` still returns early for zero-health-free or detached targets and then calls the new method. When the method is called with the flag set, the postpone branch cannot be reached. So resolution can never put the character back into the set, and there is no loop.

The resolution goes through the same reaction method rather than just cancelling the task and knocking down. The reason is that the old forced pass also went through the parcour and knockdowned checks before honouring the force flag. A character that entered parcour while its death was pending still gets the parcour cancel event and the knockdowned task. A standing character still gets a get-hit. A moving one, for example facing (0,0,1) with velocity (0,0,3), gives a dot product of 1.0. It is knocked down from one unit behind, after its task is cancelled outright.

The kill flag and token are handled once, at the moment health first reaches zero, as today. The resolution step grants neither again. Previously a second pass could add the DoT flag twice. It also meant a failed `IncreaseKillTokenCount` got another attempt on the forced pass, and that second chance goes away now. The nine-turn cooldown would have blocked a repeat grant anyway whenever the first one succeeded, because the gap in the same turn is 0, which is below 9.

`ApplyDamageOverTime` gets a second guard next to the dead-or-about-to-die one: a pending character is not damaged at all. That closes the same-update problem. After the absolute pass postpones, the relative pass returns immediately, so there is no second flag, no second postponement and no buff on the other stat. `ApplyDamageOverTime` is public, so a caller reaching it from outside the update would also leave a pending character alone.

I keep the huge-damage branch itself. It still zeroes health and forces a knockdown for any damage at or above the threshold, whatever its source. Nothing in these lines shows that something else no longer produces such damage. Its comment about pairing with the buff is no longer true, so it now says postponed deaths are carried out by the pending check instead. The file header and the comment in the postpone branch also described the buff, and both are rewritten to describe the pending mark. `AdditiveNumberBuff` is no longer used here, but I leave the imports alone.

`OnEnterDead` removes the entity from the set before the buff cleanup. A character that dies by another path between the postponement and its next update is then not resolved a second time, and the set does not hold on to it. The enemy vitality class declares its own `OnEnterDead`, and it probably chains to this one. Even if it does not, the entry is cleared on the very next Alive update. The one case that still has to be checked is a character that leaves Alive for a state other than Dead while pending. Its entry would stay until it is next updated in Alive.

Back to the examples with the new lines. Take a relative stat of 50 and total damage of 0.3, with an uncancellable task. The first update deals 15, flags DoT, tries the token, sets health to 0.0001 and marks the character pending. The next update removes the mark, zeroes health, forces the reaction and moves to Dead, with no second flag and no buff. If the total damage has meanwhile fallen to 0, the result is identical, because the stat is no longer read for the pending death. When the absolute pass postpones, the relative pass in that same update now returns at once instead of killing and postponing again.

A test should pin down several things. A postponed death completes on the very next Alive update for factors 0, 0.3 and 200 alike. `AddKillTypeFlag` is called once per death. No `AdditiveNumberBuff` is added to either bleeding stat. The relative pass does nothing in the update where the absolute pass postponed. And entering Dead by another route clears the pending mark, so a later revival in Alive is not killed by a stale entry.

@@ -4,11 +4,14 @@
  * removes the buffs that BuffHelpers.CancelBuffOnDeath selects. A damage-over-time kill flags the
  * character with DoT, may grant the player a kill token on a nine-turn cooldown, and picks a death
  * animation from parcour, knockdown or cancellable-task state. A kill that cannot yet play its
- * animation is deferred by keeping a sliver of health and adding a huge damage buff.
+ * animation is deferred by keeping a sliver of health; the character is marked as pending and the
+ * death is carried out with a forced reaction at the start of its next Alive update, without a
+ * second kill flag or kill token.
  */
 namespace Assets.Scripts.Mission.Logic.StateMachines
 {
 	using System;
+	using System.Collections.Generic;
 	using Animation.Tasks;
 	using Assets.Scripts.Animation;
 	using Assets.Scripts.Engine;
@@ -23,6 +26,12 @@
 
 	public abstract class CombatCharacterVitalityBase <TEntity, TThis> : CharacterVitalityBase <TEntity, TThis> where TThis : CharacterVitalityBase <TEntity, TThis> where TEntity : Character, ICharacterVitalityCarrierEntity, IParticipantCarrier
 	{
+		// Characters whose damage-over-time death was postponed because their running animation
+		// task could not be cancelled. Their kill flag and kill token were already handled when
+		// the death was postponed. Each closed generic type keeps its own set.
+		private static readonly HashSet <Character> pendingDamageOverTimeDeaths = new HashSet <Character> ();
+
+
 		protected CombatCharacterVitalityBase ( TEntity _entity ) : base ( _entity )
 		{
 		}
@@ -59,6 +68,9 @@
 			// The base death logic runs before buffs are removed.
 			CharacterVitalityBase <TEntity, TThis>.OnEnterDead ( _stateMachine, _payload, _prevState, _currentState );
 
+			// A character that dies by any path no longer has a postponed death to carry out.
+			pendingDamageOverTimeDeaths.Remove ( (Character) _stateMachine.Entity );
+
 			IBuffsCarrier buffsCarrier = (IBuffsCarrier) _stateMachine.Entity;
 			if ( buffsCarrier != null )
 			{
@@ -71,13 +83,18 @@
 		{
 			TEntity entity = _stateMachine.Entity;
 
-			ApplyDamageOverTime ( (Character) entity, EStatType.Character_Conflict_BleedingDamage );
-			// Relative bleeding is scaled by the player's Player_TotalDamage. For example, a stat
-			// of 0.1 with total damage 200 gives 20 damage per update.
-			ApplyDamageOverTime ( (Character) entity, EStatType.Character_Conflict_BleedingDamageRelative, LogicMain.PlayerEntity.PlayerStats.Get_float ( EStatType.Player_TotalDamage ) );
+			// A death postponed in an earlier update is carried out first. Its update runs no
+			// damage-over-time pass, so the character cannot be damaged or flagged again.
+			if ( ResolvePendingDamageOverTimeDeath ( (Character) entity ) == false )
+			{
+				ApplyDamageOverTime ( (Character) entity, EStatType.Character_Conflict_BleedingDamage );
+				// Relative bleeding is scaled by the player's Player_TotalDamage. For example, a stat
+				// of 0.1 with total damage 200 gives 20 damage per update.
+				ApplyDamageOverTime ( (Character) entity, EStatType.Character_Conflict_BleedingDamageRelative, LogicMain.PlayerEntity.PlayerStats.Get_float ( EStatType.Player_TotalDamage ) );
+			}
 			
-			// Checked after both damage-over-time passes, so a death caused by either pass moves
-			// to Dead in the same update.
+			// Checked after the pending death and both damage-over-time passes, so a death caused
+			// by any of them moves to Dead in the same update.
 			if ( CharacterHelper.GetHasZeroHealth ( (Character) entity ) )
 			{
 				_stateMachine.ChangeState ( EStateType.Character_Dead );
@@ -90,6 +107,13 @@
 			// Skipping characters that are dead or about to die stops a second kill flag and kill
 			// token for the same death.
 			if ( CharacterHelper.GetDeadOrAboutToDie( _target ) )
+			{
+				return;
+			}
+
+			// A character whose death is already postponed is not damaged again; its death is
+			// carried out at the start of its next Alive update.
+			if ( pendingDamageOverTimeDeaths.Contains ( _target ) == true )
 			{
 				return;
 			}
@@ -107,8 +131,8 @@
 			bool forceKnockdown = false;
 
 			// Damage at or above float.MaxValue / 2 skips normal damage: health is zeroed and a
-			// knockdown is forced. This pairs with the float.MaxValue buff added further down,
-			// which sends the next pass here.
+			// knockdown is forced. A postponed death no longer comes through here; it is carried
+			// out by the pending-death check at the start of the next Alive update.
 			if ( damage < float.MaxValue / 2f )
 			{
 				CombatHelper.ApplyGenericDamage ( null, _target, EApplyDamageFlags.IsSkillOrigin, damage );
@@ -135,6 +159,18 @@
 				return;
 			}
 
+			PlayDamageOverTimeDeathReaction ( _target, forceKnockdown );
+		}
+
+
+		/// <summary>
+		/// Picks the death reaction of an attached character whose health has reached zero from
+		/// damage over time. When _forceKnockdown is false and the running base-layer task can
+		/// neither be cancelled nor is a Dead task, the death is postponed and the character is
+		/// marked as pending instead.
+		/// </summary>
+		private static void PlayDamageOverTimeDeathReaction ( Character _target, bool _forceKnockdown )
+		{
 			AnimationTaskManager animationTaskManager = _target.UnityComponentCache.AnimationController.TaskManager;
 
 			// A character in parcour gets a broadcast cancel event, which needs no listener, and
@@ -159,9 +195,9 @@
 					// The death reaction can start if it is forced, if no task is running, or if
 					// the current task can be cancelled. A forced reaction first cancels the
 					// base-layer task outright.
-					if ( forceKnockdown == true || currentTask == null || currentTask.CanCancel () == true )
+					if ( _forceKnockdown == true || currentTask == null || currentTask.CanCancel () == true )
 					{
-						if ( forceKnockdown == true )
+						if ( _forceKnockdown == true )
 						{
 							animationTaskManager.CancelCurrentTaskForced ( AnimationTaskManager.ELayer.Base );
 						}
@@ -187,14 +223,38 @@
 					else if ( currentTask.TaskType != AnimationTaskType.Dead )
 					{
 						// When the running task cannot be cancelled, the death is postponed:
-						// health is set just above zero so the character stays alive. The
-						// float.MaxValue buff on the same damage stat then makes a later pass take
-						// the forced branch.
+						// health is set just above zero so the character stays alive, and the
+						// character is marked as pending. Its next Alive update zeroes health and
+						// forces this reaction without running the damage-over-time passes.
 						_target.EntityStats.Set_float ( EStatType.Character_Conflict_Health, 0.0001f );
-						_target.Buffs.AddBuff ( new AdditiveNumberBuff ( _damageStat, float.MaxValue ) );
+						pendingDamageOverTimeDeaths.Add ( _target );
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Carries out a damage-over-time death that was postponed in an earlier update. Health is
+		/// zeroed and, if the character is attached, the death reaction is forced. The kill flag and
+		/// the kill token were handled when the death was postponed and are not granted again.
+		/// Returns false if no death was pending for the character.
+		/// </summary>
+		private static bool ResolvePendingDamageOverTimeDeath ( Character _target )
+		{
+			if ( pendingDamageOverTimeDeaths.Remove ( _target ) == false )
+			{
+				return false;
+			}
+
+			_target.EntityStats.Set_float ( EStatType.Character_Conflict_Health, 0f );
+
+			if ( _target.IsAttached == true )
+			{
+				PlayDamageOverTimeDeathReaction ( _target, true );
+			}
+
+			return true;
 		}
 
 
